The example takes only the discovery location from the command line. The joist and holdown loads it searches with, and the folder its PDF reports go to, are fixed in the source, so trying other values means editing and rebuilding. Let whoever runs it choose them with --download, --uplift, --tension (whole pounds) and --reports (a folder), with or without a location. Arguments that cannot be understood should stop the run before any service is called, with a short explanation and a failing exit code. A search that finds nothing should say so. Otherwise, a run without options behaves as it does today.

The program reads exactly one thing from its arguments: args.FirstOrDefault() goes straight into RegisterClientOptions as the discovery location. Everything after the first argument is silently dropped. The hanger search always asks for a Download of 1000 and an Uplift of 500, the holdown search always asks for a Tension of 2500, and the reports always land in a folder called reports under the current directory.

That is a weak spot for an example whose point is to let someone try the libraries. The design searches are the part where a different input is most interesting, because the answer depends on the load. Today a reader who wants to see what carries 4000 lb of tension has to change the source in two places: the request and the sentence that describes it. The numbers are typed once in the request object and again in the printed text, so it is easy to change one and leave the other telling a lie.

I want the loads and the folder to be named options rather than further positional arguments. Three loads in a row are easy to mix up, and a positional scheme would force a person to supply the location and every earlier value just to change the last one. With names, each value can be given alone and in any order, and a load cannot be mistaken for the folder.

The location stays where it is, as an optional first argument without a name, because that is how the header comment tells people to run the example. The only question is how to tell it from an option when it is left out. I treat the first argument as the location unless it starts with two dashes, which no sensible discovery address does. With no location I still pass null, just as FirstOrDefault does for an empty argument list.

The default values belong in one small class that holds the options, so the request and the printed sentence both read from the same field. With no options the hanger request carries 1000 and 500 and the line still begins "Hangers for 1000 lb down, 500 lb uplift in DF: ". With --download 1500 --uplift 300 the request carries 1500 and 300 and the line begins "Hangers for 1500 lb down, 300 lb uplift in DF: ". Under the present code those same arguments, placed after a location, have no effect at all, and the line still says 1000 and 500.

For the loads I accept whole numbers only. The request properties are assigned integer literals today, so an int is the safest type to hand them; it converts implicitly if they turn out to be double or decimal. I parse with NumberStyles.None and the invariant culture, so "1500" reads the same on every machine, while "1,500", "-300" and "12.5" are refused rather than interpreted by local habits. Zero is allowed, since a joist with no uplift is a reasonable thing to ask about. How the design service treats a zero load still has to be checked; I would rather let it answer than invent a rule here.

Once options exist, mistakes in them need an answer. If I kept ignoring what I do not recognise, --upliftt 300 would quietly run with 500 and the person would read the wrong result as theirs. So an unknown name stops the program, and so does a missing or unreadable value. This is stricter than today in one visible way: a stray second argument, which is currently ignored, now ends the run. I think that is right, because a stray number is most likely a load whose option name was forgotten.

A missing value needs some care when another option follows. In --reports --tension 4000, a naive reader would take --tension as the folder name and then trip over 4000 with a confusing message. I treat a value that begins with two dashes as absent, so the message is "--reports needs a value." A folder that really has such a name can still be reached by writing it with a leading ./ in front.

The check has to come before RegisterClientOptions, so that a typing error costs no service call and leaves no files behind. The message and a one-line summary of the arguments go to the error stream, and the exit code becomes 1. Main is public and returns void, so I set Environment.ExitCode and return instead of changing its signature. Throwing would fit the rule that no call is guarded, but a stack trace is a poor reply to a mistyped number.

Free choice of loads also makes an empty answer much more likely. Both design lines join their results with string.Join, so a search without matches prints the heading, a colon and nothing more, which looks like a fault in the example. I print "none" there through one small helper used by both lines. With --tension 900000 and an empty result, the line becomes "Holdowns for 900000 lb tension in DF: none", where the present construction with that number would end after the colon. This also applies to the default loads, should a service return nothing for them. The call to First on each result's schedules is untouched, so a result without any schedule still throws as before.

For the folder, the chosen text goes to Directory.CreateDirectory and to Path.Combine in place of the literal. A relative name still resolves against the current directory through Path.GetFullPath. With --reports out/pdf the files go to out/pdf under the current directory, and CreateDirectory creates both levels if needed. An absolute folder works too, because Path.Combine keeps a rooted first part. The printed path is the full one already, so the person sees where the files went.

I do not test in advance whether the folder can be written. CreateDirectory already runs before the reports are generated, so a folder that cannot be created fails there with its own exception, in line with the rest of Main. Only an empty or blank folder name is refused as an argument, because that is a plain input mistake and not a file system condition.

Several comments become untrue along the way and have to follow: the one that mentions FirstOrDefault, the one that calls registration the first thing, the two that tie the reports to a fixed place, and the remark that a rerun replaces earlier files, which now holds only for a rerun into the same folder. The header comment should list the four options with their defaults, since it is where a reader looks for how to start the program.

If tests are wanted, the argument handling is the part to pin down. No arguments should give a null location with 1000, 500, 2500 and reports. A location alone should change only the location, and options alone should leave it null. An option given twice should keep its last value. An unknown name, a trailing --tension and "1,500" should each end with exit code 1 and no service call.

@@ -1,6 +1,12 @@
 // Uses the LormeNix Builder Products libraries against the cloud services found at the discovery location given as argument:
 // dotnet run --project examples/LormeNix.BuilderProducts.Example -- http://127.0.0.1:5080/api/v1/services/
+// Options may follow the location, or stand alone when no location is given:
+//   --download, --uplift   loads for the hanger search in whole pounds (1000 and 500)
+//   --tension              load for the holdown search in whole pounds (2500)
+//   --reports              folder for the PDF reports ("reports" in the current directory)
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LormeNix.BuilderProducts.BusinessLayer.Client;
@@ -22,13 +28,22 @@
     {
         /// <summary>
         /// Calls each service once in a fixed order and prints what it returns. No call is guarded,
-        /// so the first exception from any service or file write ends the program.
+        /// so the first exception from any service or file write ends the program. Arguments that
+        /// cannot be read end it before the first call, with exit code 1.
         /// </summary>
         public static void Main(string[] args)
         {
-            // This must run before any Resolve call below, which is why it comes first. With no
-            // command-line argument, FirstOrDefault passes null as the discovery location.
-            DependencyResolver.RegisterClientOptions("LormeNixBuilderProductsExample", password: "example-password", discoveryServiceLocation: args.FirstOrDefault());
+            if (!TryReadOptions(args, out ExampleOptions options, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Arguments: [discovery location] [--download pounds] [--uplift pounds] [--tension pounds] [--reports folder]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // This must run before any Resolve call below. With no location on the command line,
+            // null is passed as the discovery location.
+            DependencyResolver.RegisterClientOptions("LormeNixBuilderProductsExample", password: "example-password", discoveryServiceLocation: options.DiscoveryLocation);
 
             var search = DependencyResolver.Resolve<IProductSearchService>();
             var featured = search.PerformProductSearch(new ProductSearchRequestDTO { ItemsPerPage = 5, Region = DesignRegion.US, SearchTerm = "" });
@@ -93,13 +108,13 @@
             var design = DependencyResolver.Resolve<DesignService>();
             // DesignService is resolved as a concrete class. Both searches below use the US region
             // and DF material.
-            var hangers = design.FindHangers(new HangerDesignRequestDTO { Region = DesignRegion.US, JoistMaterial = LoadMaterial.DF, Download = 1000, DownloadDuration = LoadDurationFactor._100, Uplift = 500, UpliftDuration = LoadDurationFactor._160 });
+            var hangers = design.FindHangers(new HangerDesignRequestDTO { Region = DesignRegion.US, JoistMaterial = LoadMaterial.DF, Download = options.Download, DownloadDuration = LoadDurationFactor._100, Uplift = options.Uplift, UpliftDuration = LoadDurationFactor._160 });
             // Only the first schedule of each hanger is shown, and First throws for a hanger that
             // has no schedules.
-            Console.WriteLine("Hangers for 1000 lb down, 500 lb uplift in DF: " + string.Join(", ", hangers.Select(x => $"{x.HangerName} ({x.Schedules.First().DownloadCapacity} / {x.Schedules.First().UpliftCapacity} lb)")));
-            var holdowns = design.FindHoldowns(new HoldownDesignRequestDTO { Region = DesignRegion.US, Material = LoadMaterial.DF, Tension = 2500 });
+            Console.WriteLine($"Hangers for {options.Download} lb down, {options.Uplift} lb uplift in DF: " + JoinOrNone(hangers.Select(x => $"{x.HangerName} ({x.Schedules.First().DownloadCapacity} / {x.Schedules.First().UpliftCapacity} lb)")));
+            var holdowns = design.FindHoldowns(new HoldownDesignRequestDTO { Region = DesignRegion.US, Material = LoadMaterial.DF, Tension = options.Tension });
             // As with hangers, only the first schedule of each holdown is read, three times over.
-            Console.WriteLine("Holdowns for 2500 lb tension in DF: " + string.Join(", ", holdowns.Select(x => $"{x.HoldownName} ({x.Schedules.First().TensionCapacity} lb, {x.Schedules.First().FastenerCount} x {x.Schedules.First().FastenerName})")));
+            Console.WriteLine($"Holdowns for {options.Tension} lb tension in DF: " + JoinOrNone(holdowns.Select(x => $"{x.HoldownName} ({x.Schedules.First().TensionCapacity} lb, {x.Schedules.First().FastenerCount} x {x.Schedules.First().FastenerName})")));
 
             var units = new UnitConverter();
             // Each string is parsed into the converter's internal value and then formatted back.
@@ -108,14 +123,14 @@
             Console.WriteLine($"Units: 5.2 kN = {units.InternalToDisplayString(units.DisplayStringToInternal(UnitCategory.Force, "5.2 kN"), UnitCategory.Force)}, "
                 + $"1500mm = {units.InternalToDisplayString(units.DisplayStringToInternal(UnitCategory.Distance, "1500mm"), UnitCategory.Distance)}");
 
-            // The six reports, as PDF files in the folder "reports" of the current directory.
+            // The six reports, as PDF files in the folder chosen with --reports.
             var reporting = DependencyResolver.Resolve<IConnectorReportingService>();
             // The project address holds a line break from Environment.NewLine, so the reports
             // receive it as two lines.
             var customer = new CustomerInfoRequestDTO { CustomerName = "Example Framing Co.", ContactName = "Jo Smith", ContactNumber = "555-0123", ProjectAddress = "12 Main St" + Environment.NewLine + "Springfield" };
             // Creates the folder only when it is missing, because the file writes below need it to
             // exist.
-            Directory.CreateDirectory("reports");
+            Directory.CreateDirectory(options.ReportsFolder);
             // The array is built before the loop runs, so all six reports are generated before the
             // first file is written. The images report's second output is discarded with out _.
             foreach (var report in new[]
@@ -136,12 +151,92 @@
                 } }, out _)
             })
             {
-                // The path is relative to the current directory and named after ReportName. A
-                // repeated name replaces the earlier file, as does a rerun.
-                string path = Path.GetFullPath(Path.Combine("reports", report.ReportName + ".pdf"));
+                // A relative folder is taken from the current directory, and the file is named after
+                // ReportName. A repeated name replaces the earlier file, as does a rerun into the
+                // same folder.
+                string path = Path.GetFullPath(Path.Combine(options.ReportsFolder, report.ReportName + ".pdf"));
                 File.WriteAllBytes(path, report.Report);
                 Console.WriteLine($"{report.ReportName}: {report.PageCount} page(s), {path}");
             }
         }
+
+        /// <summary>
+        /// Reads the optional location and the options after it. Returns false with a message in
+        /// error at the first argument that cannot be understood.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out ExampleOptions options, out string error)
+        {
+            options = new ExampleOptions();
+            error = null;
+            int index = 0;
+            // Only the first argument can be the location, and only when it is not an option.
+            if (args.Length > 0 && !IsOptionName(args[0]))
+            {
+                options.DiscoveryLocation = args[0];
+                index = 1;
+            }
+
+            for (; index < args.Length; index += 2)
+            {
+                string name = args[index];
+                // A following option name is not a value, so "--reports --tension 4000" is reported
+                // as a missing folder.
+                string value = index + 1 < args.Length && !IsOptionName(args[index + 1]) ? args[index + 1] : null;
+                bool understood;
+                switch (name)
+                {
+                    case "--download":
+                        understood = TryReadPounds(value, out options.Download);
+                        break;
+                    case "--uplift":
+                        understood = TryReadPounds(value, out options.Uplift);
+                        break;
+                    case "--tension":
+                        understood = TryReadPounds(value, out options.Tension);
+                        break;
+                    case "--reports":
+                        options.ReportsFolder = value;
+                        understood = !string.IsNullOrWhiteSpace(value);
+                        break;
+                    default:
+                        error = $"Unknown argument \"{name}\".";
+                        return false;
+                }
+
+                if (!understood)
+                {
+                    error = value == null ? $"{name} needs a value." : $"\"{value}\" is not a valid value for {name}.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsOptionName(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
+
+        // Takes digits only: no sign, separator or decimals. Zero is allowed, for example for a
+        // joist without uplift.
+        private static bool TryReadPounds(string value, out int pounds) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pounds);
+
+        private static string JoinOrNone(IEnumerable<string> entries)
+        {
+            string joined = string.Join(", ", entries);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// What the command line can choose, with the values used when it does not. Loads are in
+        /// pounds.
+        /// </summary>
+        private sealed class ExampleOptions
+        {
+            public string DiscoveryLocation;
+            public int Download = 1000;
+            public int Uplift = 500;
+            public int Tension = 2500;
+            public string ReportsFolder = "reports";
+        }
     }
 }
